Code can swap the background video for another clip, or for none, while a scene runs, but it cannot put back the clip configured on the component. The mask colors can already return to their inspector values. For the video, a caller has to keep its own copy of the clip and loop setting, and one shared request cannot suit instances configured differently. Let callers ask for the video to go back to each instance's own inspector clip, loop setting and tint. A tint requested for the same update should still win. Existing clip and color requests must behave as they do today.

The pending-request scheme has three marks, and the comment on the enum describes RESET purely in terms of an inspector color. The clip mark is of the same MaskUpdate type, yet CheckMaskUpdate only tests it against UPDATE. If it ever held RESET, nothing would happen to the player. So the gap is in two places: no request asks for the inspector clip, and the code that applies requests would ignore one.

A caller could work around this by remembering the original clip and passing it back through the clip setter. That needs a reference to the component, which static requests exist to avoid. It also pushes one clip and one loop flag through shared static slots, so two instances with different inspector clips cannot both be restored that way. The RESET mark fits better: the request carries no value, and each instance that handles it reads its own videoClip and loop fields.

I therefore add a static ResetVideoClip that sets the mark, and a RESET branch beside the UPDATE one. Both branches need the same steps: assign the clip and loop flag, then either tint and play, or make the render texture transparent when there is no clip. Rather than copy that block, I move it into a small ApplyVideoClip method taking the clip, loop flag and tint. The UPDATE branch passes videoClipToPlay, videoClipLoop and videoSetColor, so an ordinary clip request gets the same assignments in the same order as now.

The tint needs a decision. Clearing the clip sets the render texture to zero alpha, so restoring only the clip would leave it playing invisibly; some color has to be written. Using videoSetColor unconditionally is tempting because UPDATE does so, but that slot holds the last stored color, which may be an old override unrelated to the inspector setup. I use videoColor by default, in line with what RESET means for the colors. If a video color is pending as UPDATE in the same pass, I use videoSetColor instead, because the caller has explicitly asked for that tint and the clip step runs after the color step.

Take an instance whose inspector has clip A, loop true and a white videoColor, after a request for a null clip. Today the player has no clip and the texture is at (0, 0, 0, 0), and a RESET mark on the clip would leave both untouched. With the new branch the player gets clip A with isLooping true, the texture becomes white and Play is called. If the same pass also carries a request for red, the old code would tint the empty texture red and still show no clip; the new code ends with clip A playing in red.

An instance with no inspector clip is also covered. Resetting it assigns null, and the shared method falls into the transparent branch, just as an explicit null request does. Set and reset requests for the clip share a single mark, so whichever is made last before the pass decides the outcome. Restoring calls Play just as setting does; where playback is tied to the song, the regular update probably pauses it again on the following frame, and I leave that arrangement alone.

Two comments need to follow the behavior. The enum summary should speak of inspector values, since RESET now covers more than colors. The note on allowVariableAnim says it overrides any Set or Reset call, while its own first sentence says only the inspector colors are re-sent. With a clip reset available that wording would mislead, so it should limit itself to color calls.

A test should pin down a null clip followed by a reset, checking clip, loop flag and tint; a reset together with a color request, checking that the requested color wins; a reset with no inspector clip, checking zero alpha; and a plain clip request, checking that it still uses videoSetColor. Two instances with different inspector clips, each applying a reset, would confirm that the values come from the instance and not from the static slots.

@@ -18,8 +18,8 @@
     public class RhythmStencilMasks : MonoBehaviour 
     {
         /// <summary>
-        /// FALSE leaves an image alone, UPDATE applies the stored static value, and RESET restores
-        /// this instance's inspector color.
+        /// FALSE leaves a mask alone, UPDATE applies the stored static value, and RESET restores
+        /// this instance's inspector value: a color, or the video clip with its loop setting.
         /// </summary>
         private enum MaskUpdate 
         {
@@ -33,8 +33,8 @@
 
         /// <summary>
         /// When set, the inspector colors are re-sent as UPDATE requests every frame, so animating
-        /// those serialized fields animates the masks; it also overrides any Set or Reset call made
-        /// before this Update in the same frame.
+        /// those serialized fields animates the masks; it also overrides any color Set or Reset call
+        /// made before this Update in the same frame. Video clip requests are not affected.
         /// </summary>
         public bool allowVariableAnim;
 
@@ -170,18 +170,34 @@
             // the same pass.
             if (updateVideoClip == MaskUpdate.UPDATE)
             {
-                video.clip = videoClipToPlay;
-                video.isLooping = videoClipLoop;
-                if (video.clip != null)
-                {
-                    videoRenderTexture.color = videoSetColor;
-                    video.Play();
-                }
-                else
-                {
-                    // With no clip, the render texture gets zero alpha.
-                    videoRenderTexture.color = new Color(0, 0, 0, 0);
-                }
+                ApplyVideoClip(videoClipToPlay, videoClipLoop, videoSetColor);
+            }
+            else if (updateVideoClip == MaskUpdate.RESET)
+            {
+                // The inspector tint comes back with the clip, unless a color was requested for
+                // this same pass.
+                Color tint = updateVideoColor == MaskUpdate.UPDATE ? videoSetColor : videoColor;
+                ApplyVideoClip(videoClip, loop, tint);
+            }
+        }
+
+        /// <summary>
+        /// Hands the clip to the player and starts it with the given tint, or hides the render
+        /// texture when there is no clip.
+        /// </summary>
+        void ApplyVideoClip(VideoClip clip, bool isLooping, Color tint)
+        {
+            video.clip = clip;
+            video.isLooping = isLooping;
+            if (video.clip != null)
+            {
+                videoRenderTexture.color = tint;
+                video.Play();
+            }
+            else
+            {
+                // With no clip, the render texture gets zero alpha.
+                videoRenderTexture.color = new Color(0, 0, 0, 0);
             }
         }
 
@@ -201,6 +217,12 @@
             updateVideoClip = MaskUpdate.UPDATE;
         }
 
+        /// <summary>
+        /// Returns the video to the instance's inspector clip, loop setting and tint on its next
+        /// Update. A SetVideoColor request pending for that Update keeps its color.
+        /// </summary>
+        public static void ResetVideoClip() => updateVideoClip = MaskUpdate.RESET;
+
         public static void SetVideoColor(Color color)
         {
             videoSetColor = color;
